Once the helper has shown a hint, the highlighted slots stay switched on for the rest of the level, even after the goal they point at is done. After a few clicks the field is covered in stale hints, and the player can't tell which highlights still matter. Level designers want an inspector option that hides each hint slot again once every goal that slot helps with has been met. A slot shared by two goals must stay visible until both are done. With the option off, the level must behave exactly as it does now.

Today the hint logic is one-directional. Each goal's else-branch runs while the goal is unmet. If the helper is clicked and the aiutante_selected latch is clear, that branch plays a voice line and calls SetActive(true) on one or two entries of HelpSlots. Nothing in the class ever calls SetActive(false) on those slots. When a goal's counter reaches nslots_da_lavorare, the completion branch only sets its ok_ flag, plays win and swaps the number marker for V in the mission line. Every slot the player was shown therefore stays lit forever. That is the gap.

The slot-to-goal mapping comes from the hint branches, and it is not one-to-one. Slot 0 belongs to goal 1. Slot 1 belongs to goal 2. Slot 2 is shown by the hints for both goal 2 and goal 6. Slot 3 belongs to goal 3. Slot 4 is shown by both goal 3 and goal 4. Slot 5 belongs to goal 4, and slot 6 to goal 5. A shared slot can only be hidden when all the goals that show it hold. Otherwise a still-unfinished goal loses its highlight.

I considered putting SetActive(false) calls inside each of the six completion branches, since they already run exactly once. That would scatter the shared-slot rules across six places. Each branch would also have to check another goal's flag, for example goal 2 testing ok_pala2 before hiding slot 2. I prefer one method that states the whole mapping in one place and derives visibility from the ok_ flags. Update calls it once per frame, after all six goal blocks and before the all-goals check. The flags never reset, so the result is stable and the rule reads as a table.

The feature is opt-in through a public bool, nascondi_aiuti_completati, defaulting to false. A designer may deliberately leave some hint slots active in the scene. Existing scenes keep today's behaviour until someone ticks the box in the inspector. When the box is off, the new method is not called at all, and the frame runs exactly the code it runs now.

Hiding goes through a small helper that checks activeSelf before calling SetActive(false). An already hidden slot is not toggled every frame. Because the flags only ever go true, a slot hidden once stays hidden. The exception is a hint branch switching it back on.

That exception is the edge case I have to think through. The ok_ flags latch, but the hint branches test the live counters (goal 1 tests the live findObject result). Suppose goal 2 was met and n_seme later drops below nslots_da_lavorare. A helper click can then run goal 2's else-branch again, play voceAiutante[1] and switch on slots 1 and 2. With the option on, the hider runs later in the same Update and hides slot 1 again. It hides slot 2 only if ok_pala2 also holds. That is consistent with the rest of the class, which treats a goal as done once its flag latches: the mission line keeps its V and the completion check still counts it. The voice line still plays in that case. I leave that alone, because the voice branches are untouched.

Worked example with nslots_da_lavorare = 4. Say the player clicked the helper while goal 2 was the first unmet goal, so slots 1 and 2 are on. Then n_seme reaches 4 while n_pala2 is 2. Today both slots stay on. With the option on, ok_rastrello_pala_seme becomes true that frame and slot 1 is hidden. Slot 2 stays on because ok_pala2 is false. Once n_pala2 reaches 4, slot 2 is hidden as well. For goal 1, once findObject reports Rastrello, ok_buy_rastrello latches and slot 0 is hidden on the same frame.

Besides the field, the call site and the two methods, the header comment needs a sentence about the option, since it currently describes the hints only as offered. The existing note that goal 5 shows a single slot and that slot 2 is reused by goal 6 stays true. A test should pin down three things: slot 1 hides when only goal 2 is met; slot 2 stays visible until both goal 2 and goal 6 hold; and with the option false no slot is ever deactivated.

@@ -5,7 +5,8 @@
  * in a fixed order. Each goal plays the win sound and ticks its mission line once. While a goal is
  * unmet, its else-branch offers that goal's hint, and the aiutante_selected latch lets one helper
  * click trigger only the first such hint. When all six ok_ flags hold, MissionCompleted fills the
- * closing texts after a 3 second wait.
+ * closing texts after a 3 second wait. With nascondi_aiuti_completati set, every hint slot is
+ * hidden again as soon as all the goals whose hints show it are met.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public AudioSource win;
     public GameObject Aiutante;
     public GameObject[] HelpSlots;
+    /// <summary>
+    /// When true, each hint slot is hidden again once every goal whose hint shows it has been met;
+    /// when false the slots stay as the hints left them.
+    /// </summary>
+    public bool nascondi_aiuti_completati = false;
     ObjectClicked aiutante;
     /// <summary>
     /// Set when a helper click has produced a hint and cleared only once isClicked is false again,
@@ -201,6 +207,13 @@
         
         
 
+        // Runs after every hint branch, so a slot whose goals are all met stays hidden even if a
+        // hint switched it on again this frame.
+        if (nascondi_aiuti_completati)
+        {
+            NascondiAiutiCompletati();
+        }
+
         // All six flags are needed; the closing texts appear 3 seconds after this first holds.
         if (ok_buy_rastrello && ok_rastrello_pala_seme && ok_palaquadra_annaffia && ok_insetticida_annaffia && ok_spaventapasseri && ok_pala2)
         {
@@ -225,4 +238,28 @@
         // The mission_failed field of AttivaMenu is the flag this level sets when it completes.
         MissionComplete.mission_failed = true;
     }
+
+    /// <summary>
+    /// Hides each hint slot whose goals are all met: slot 0 for goal 1, slot 1 for goal 2, slot 2
+    /// for goals 2 and 6, slot 3 for goal 3, slot 4 for goals 3 and 4, slot 5 for goal 4 and
+    /// slot 6 for goal 5.
+    /// </summary>
+    void NascondiAiutiCompletati()
+    {
+        NascondiSlot(0, ok_buy_rastrello);
+        NascondiSlot(1, ok_rastrello_pala_seme);
+        NascondiSlot(2, ok_rastrello_pala_seme && ok_pala2);
+        NascondiSlot(3, ok_palaquadra_annaffia);
+        NascondiSlot(4, ok_palaquadra_annaffia && ok_insetticida_annaffia);
+        NascondiSlot(5, ok_insetticida_annaffia);
+        NascondiSlot(6, ok_spaventapasseri);
+    }
+
+    void NascondiSlot(int indice, bool completato)
+    {
+        if (completato && HelpSlots[indice].activeSelf)
+        {
+            HelpSlots[indice].SetActive(false);
+        }
+    }
 }
